The messaging client only lets callers replace the whole set of receiver connections at once. To add one more engine that a client's engine sends its events to, or to drop one, a caller has to read the current connections, copy them, change the copy and set it back. Every caller repeats this, and a careless one silently drops the connections it meant to keep. We want `AddReceiverConnections` and `RemoveReceiverConnections` callable on any `IMessagingClient`, so callers can add or remove single receivers and leave the others alone. Existing implementations of the interface must keep compiling unchanged.

The interface offers two members for receiver connections. `SetReceiverConnections(params EngineConnection[] connections)` is documented only as "Sets the engines that this client's engine sends its events to". `GetReceiverConnections()` returns an array. Nothing says whether a set call merges with the existing connections or replaces them. From the name and the `params` signature it almost certainly replaces them. So the only way to add a receiver is to do a read, copy and write by hand, and the interface gives no help with it.

Here is a concrete case. A client's engine sends to receivers A and B. A caller who wants C as well has to call `GetReceiverConnections()` to get [A, B], build [A, B, C] and pass it to `SetReceiverConnections`. If the caller instead writes `SetReceiverConnections(C)`, as the name invites, the engine ends up sending only to C, and A and B are dropped without any warning. Removing B means fetching [A, B], filtering out B and setting [A]. Each caller writes that filtering loop again.

The obvious fix is to add `AddReceiverConnection` and `RemoveReceiverConnection` members to the interface itself. That would break `EngineClient`, the internal class that implements `IMessagingClient` through `IEngineClient`, until it got matching implementations. It would also break any other implementer. Default interface methods would avoid that, but they depend on a language version I would rather not assume here. Extension methods on `IMessagingClient` do the same job using only the two existing members. They work for every implementer at once, and no existing call site has to change. I will put them in a static class in the same file and namespace as the interface, so anyone who can see `IMessagingClient` can also see the helpers.

`AddReceiverConnections(this IMessagingClient client, params EngineConnection[] connections)` reads the current connections into a `List<EngineConnection>` and appends each given connection that is not already there. It skips nulls. Repeats within the argument are handled by the same `Contains` check, because the first copy has already been appended when the second is checked. If nothing new was added, it does not call `SetReceiverConnections` at all. That matters because setting receivers probably makes the engine re-establish connections, and a call that changes nothing should not cause that. With receivers [A, B], `AddReceiverConnections(C)` sets [A, B, C]. `AddReceiverConnections(B)` sets nothing. `AddReceiverConnections(C, C)` sets [A, B, C] once.

`RemoveReceiverConnections` uses `List.RemoveAll` with `Array.IndexOf(connections, c) >= 0` as the test, and it sets the remaining list only when at least one entry was removed. With [A, B, C], removing B sets [A, C]. Removing D, which is not present, does nothing. Removing every connection ends in `SetReceiverConnections()` with an empty array. That is the same thing a caller could already do directly, so it brings no new behaviour into the engine.

Both `Contains` and `Array.IndexOf` compare with `Equals`. Whether a newly constructed `EngineConnection` with the same host and port counts as present therefore depends on whether that type overrides `Equals`. It probably does, since it is a value-like description of a connection, but that still has to be checked. If it does not, the helpers fall back to reference equality. They still work for callers who pass back instances they got from `GetReceiverConnections()`, but not for fresh ones. A test should pin down which behaviour holds.

For the edge cases, a null or empty `connections` argument returns immediately without reading or setting anything. If `GetReceiverConnections()` ever returns null, a small private helper treats it as an empty list rather than throwing. Whether implementations can return null is not stated, so I will not claim it in the documentation. I will just tolerate it. The order of the existing connections is kept, and new ones go at the end, which matters if the engine treats the first receiver specially. The read and the set are two separate calls, so two threads adding receivers at the same moment can overwrite each other's work. I will state that in the documentation instead of pretending the helpers are atomic.

The documentation needs to change in a few places so it matches the new behaviour. The comment on `SetReceiverConnections` will say plainly that it replaces the whole set and will point to the two helpers. `GetReceiverConnections` gets a one-line summary. The interface summary will mention that receivers can be changed one at a time. The file also needs `using System;` for `Array.IndexOf` and `using System.Collections.Generic;` for the list. No existing signature changes. `EventService` and `EngineClient` keep compiling and behaving exactly as they do today.

Tests should use a fake `IMessagingClient` that records every `SetReceiverConnections` call. With receivers [A, B], adding C should record exactly one call carrying [A, B, C]. Adding B, or passing an empty argument, should record no call. Removing A from [A, B] should record [B]. Removing an absent connection should record no call. A null connection inside the argument should be ignored on add. One more test should construct two `EngineConnection` instances with the same target and check whether the second counts as already present, so that the equality assumption is fixed one way or the other.

Other approaches, such as adding a mutable collection property to the interface or an overload of `SetReceiverConnections` with a merge flag, would either force changes on implementers or blur what the existing call means. The extension pair keeps `SetReceiverConnections` as the single real operation and puts the read, modify and write steps in one place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Almevex.Event;
 using Almevex.Net.Client;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// A client that sends events to its engine and receives them through named consumers, each on a
-	/// set of channels.
+	/// set of channels. Receiver connections can be changed one at a time with the
+	/// AddReceiverConnections and RemoveReceiverConnections extensions.
 	/// </summary>
 	public interface IMessagingClient : IBaseClient
 	{
@@ -86,9 +89,65 @@
 
 		void DetachAsConsumerOfEngine(string sourceHost, int sourcePort, string[] channels, bool persistent, EngineManagement.ConnectMode mode);
 
-		/// <summary>Sets the engines that this client's engine sends its events to.</summary>
+		/// <summary>
+		/// Sets the engines that this client's engine sends its events to, replacing the whole
+		/// set. To add or remove single receivers and keep the others, use
+		/// AddReceiverConnections or RemoveReceiverConnections.
+		/// </summary>
 		void SetReceiverConnections(params EngineConnection[] connections);
 
+		/// <summary>The engines that this client's engine currently sends its events to.</summary>
 		EngineConnection[] GetReceiverConnections();
 	}
+
+	/// <summary>
+	/// Changes to the engines that a client's engine sends its events to, made relative to the
+	/// receiver connections it already has.
+	/// </summary>
+	public static class MessagingClientExtensions
+	{
+		/// <summary>
+		/// Adds connections to the receiver connections, keeping the existing ones in order.
+		/// Null connections, connections already present and repeats are skipped; nothing is set
+		/// when no connection is new. The set is read and then replaced, so concurrent callers can
+		/// overwrite each other.
+		/// </summary>
+		public static void AddReceiverConnections(this IMessagingClient client, params EngineConnection[] connections)
+		{
+			if (connections == null || connections.Length == 0)
+				return;
+			List<EngineConnection> current = CurrentReceiverConnections(client);
+			bool changed = false;
+			foreach (EngineConnection connection in connections)
+			{
+				if (connection == null || current.Contains(connection))
+					continue;
+				current.Add(connection);
+				changed = true;
+			}
+			if (changed)
+				client.SetReceiverConnections(current.ToArray());
+		}
+
+		/// <summary>
+		/// Removes connections from the receiver connections, keeping the others in order.
+		/// Nothing is set when none of the connections is present. The set is read and then
+		/// replaced, so concurrent callers can overwrite each other.
+		/// </summary>
+		public static void RemoveReceiverConnections(this IMessagingClient client, params EngineConnection[] connections)
+		{
+			if (connections == null || connections.Length == 0)
+				return;
+			List<EngineConnection> current = CurrentReceiverConnections(client);
+			int removed = current.RemoveAll(c => Array.IndexOf(connections, c) >= 0);
+			if (removed > 0)
+				client.SetReceiverConnections(current.ToArray());
+		}
+
+		private static List<EngineConnection> CurrentReceiverConnections(IMessagingClient client)
+		{
+			EngineConnection[] existing = client.GetReceiverConnections();
+			return existing == null ? new List<EngineConnection>() : new List<EngineConnection>(existing);
+		}
+	}
 }
